When the CAN driver cannot be opened, IsOpen just returns false. Nobody can tell whether Windows refused to load the native DLL or the DLL lacks a function we need, and support ends up guessing between a wrong build and an outdated one. A failed open can also leave some native functions bound and others not. After a false result, the driver should be able to give the reason, including the Windows error or every missing export by name, and the debug log should show it too. A failed open should bind nothing. Return values and the missing-file exception stay as they are.

IsOpen gives its caller a single bool, and false covers two quite different situations. Either LoadLibrary hands back a zero handle because Windows refuses the file, or the library loads and one of the exports we bind is not there. The two need different fixes on the machine, and nothing in the result separates them. Only a file that does not exist has its own voice, because that case throws FileNotFoundException.

The first situation is hidden by the load step itself. The handle from LoadLibrary goes straight into dllHandle, the debug line about importing functions is written, and LoadFunctions is called whether or not the handle is zero. A refused file therefore ends up looking like a library without exports. The Windows error code, the one fact that explains the refusal, is never read. It could not be trusted if it were, since the LoadLibrary import does not ask the marshaler to save the last error.

The second situation is hidden by the way the exports are resolved. The comment at the top of LoadFunctions says it plainly: names are looked up in order, the method returns false at the first one not found, and delegates bound earlier in the same pass stay assigned. So the failure carries no name, and if several exports are absent, the later ones are never even tried.

That half-bound state matters on its own. The delegates are static and shared by all instances, and a few forwarders probably use a null delegate as the sign that nothing has been loaded yet. After a pass that stops in the middle, some of those fields are no longer null although the open failed, so the sign is wrong. A failed open ought to leave the fields exactly as it found them.

I want the reason to be kept on the instance and exposed as a read-only string, LoadFailure. It is per instance, unlike the handle, because it describes what happened to this object's own last call to IsOpen. A static field would let one instance overwrite another's explanation. IsOpen clears it before it does anything else, so a later successful open, or one that throws for a missing file, does not leave an old reason standing.

Changing IsOpen to throw on these failures would carry the same information, but callers probably test the bool today, and an exception in its place would break them. Adding a member to IPassThruChannel would force work on every other implementer of it, if there are any. A property on MonBusDriver plus one debug line is the compatible route: code that holds the concrete type can read the reason, and code that holds only the interface still gets it in the log.

For the refused file, I set SetLastError on the LoadLibrary import and read Marshal.GetLastWin32Error right after the call, before the logger runs, because logging may make its own native calls and overwrite the value. The existing debug line stays where it is. Then a zero handle ends the load with a reason made of the path, the numeric code and the text Win32Exception supplies for that code. The number is worth keeping next to the text because the text probably follows the system language.

Take a 32-bit DLL that someone has copied into the 64-bit folder, in a 64-bit process. Today LoadLibrary returns zero, the export lookup runs against a zero handle and presumably finds nothing, and IsOpen returns false with no more said. With the new behaviour IsOpen still returns false, and LoadFailure reads as a load refusal with the full path and error 193, the Windows code for an image of the wrong format. A DLL whose own dependency is absent gives 126 in the same place, which points to a different repair.

For missing exports, the names have to be known before anything is bound. I put the 15 names in one static array and check all of them in a separate pass that collects every one GetProcAddress cannot find. Only if that collection is empty does the binding start. This gives both things I want at once: a complete list of what is absent, and no delegate touched by a load that is going to fail.

Suppose a DLL lacks INXUSB_cDriverSendMessageEx and INXUSB_CAN_driver_status. Today the very first lookup fails, LoadFunctions returns false, and neither name is reported. After the change, LoadFailure says that 2 of 15 required exports are missing and lists both, in the order of the array. If only INXUSB_CAN_driver_status is absent, the present code has already assigned the delegates that come before it when it gives up. The new check returns before the first assignment, so they keep whatever value they had.

The cost of this is that each name now stands in two places, the array and the binding code. I considered resolving everything into local variables and assigning the fields at the end, which would need no second list, but it means rewriting all of the bindings and doubling the assignments for a gain that is mostly tidiness. I would rather leave the tested binding sequence alone. Its own checks still return false, so a name that someone binds and forgets to list fails as it does now, only without a reason, and the comment there says so.

The check looks every export up twice on a successful load. That happens once per load, since a nonzero handle skips the whole path, so I don't worry about 15 extra lookups. The caller that finds the library already loaded gets true and a null reason.

Several comments become untrue and have to move with the code. The header says each instance records only whether it counts as a holder, which is no longer all of it. The summary of IsOpen mentions only a missing export as the cause of false, and the opening comment of LoadFunctions describes the stop at the first absent name. Everything else a caller can observe stays: the same bool, the same exception for a missing file, the same holder count rules, and one extra debug line when the open fails.

Tests would need small stub DLLs, since the class talks to kernel32 directly. One with two exports left out should give false, a reason naming both, and delegates that are still null on a fresh process. A text file renamed to the DLL's name should give false and a reason with a Windows error code in it. A good DLL should give true and a null LoadFailure, also when the same instance has failed just before. I would also compare the array with the names the binding code asks for, as that is the one thing the compiler cannot check.

@@ -3,12 +3,15 @@
  * directory, binds its exports to delegates, and forwards each public channel call straight to the
  * bound native function. MonBusDriver keeps the library handle, a holder count and every bound
  * delegate in static fields, so all instances share one loaded copy, while each instance records
- * only whether it counts as a holder. IsOpen must succeed before any method that calls its
+ * only whether it counts as a holder and why its last IsOpen failed. IsOpen must succeed before
+ * any method that calls its
  * delegate without a null check, because until then those delegates are unassigned. Dispose
  * removes the instance as a holder and frees the library once no holder remains. DeviceMessage
  * separately pairs a byte payload with an object type byte.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using GARDEZO.Core.Common.Logger;
@@ -40,6 +43,33 @@
             /// loadCount at most once.
             /// </summary>
             private bool holdsDll;
+            /// <summary>
+            /// Reason the last IsOpen on this instance returned false; null when there is none.
+            /// </summary>
+            private string loadFailure;
+
+            /// <summary>
+            /// Every export LoadFunctions binds, in binding order. The whole list is checked before
+            /// the first delegate is assigned, so a new binding needs its name added here too.
+            /// </summary>
+            private static readonly string[] requiredExports =
+            {
+                "INXUSB_cDriverSendMessageEx",
+                "INXUSB_cDriverSendMessageExFast",
+                "INXUSB_cDriverSendMessage",
+                "INXUSB_cDriverOpen",
+                "INXUSB_cDriverClose",
+                "INXUSB_cDrivers_Close",
+                "INXUSB_cDriversReadInfo",
+                "INXUSB_SetBaudRate",
+                "INXUSB_cDriver_scan",
+                "INXUSB_SelectDriver",
+                "inxusb_monbus_open",
+                "inxusb_monbus_open_config_file",
+                "INXUSB_monbus_read_into_file_from_can_xml",
+                "INXUSB_monbus_write_from_file_to_can_xml",
+                "INXUSB_CAN_driver_status"
+            };
 
             #region Delegates
 
@@ -180,17 +210,31 @@
             /// <summary>
             /// Loads the library if needed and registers this instance as a holder once; for
             /// example two instances each calling IsOpen twice leave loadCount at 2, not 4. Returns
-            /// false when an export is missing, while a missing DLL file surfaces as the
-            /// FileNotFoundException thrown by LoadDll.
+            /// false when Windows cannot load the DLL or an export is missing, with the reason in
+            /// LoadFailure, while a missing DLL file surfaces as the FileNotFoundException thrown
+            /// by LoadDll.
             /// </summary>
             public bool IsOpen() {
+                loadFailure = null;
                 bool open = LoadDll();
                 if (open && !holdsDll)
                 {
                     holdsDll = true;
                     loadCount++;
                 }
+                if (!open)
+                    logger.DebugWithFormat("CAN DLL was not imported: {0}", loadFailure);
                 return open;
+            }
+
+            /// <summary>
+            /// Explains why the last IsOpen on this instance returned false: either the Windows
+            /// error that stopped the DLL from loading or the names of all missing exports. Null
+            /// before the first call, after a success and after a FileNotFoundException.
+            /// </summary>
+            public string LoadFailure
+            {
+                get { return loadFailure; }
             }
 
             #region Public Methods
@@ -336,8 +380,19 @@
                 // The handle is stored before the exports are resolved; if an export is missing
                 // the library is released and the handle cleared, so a later call tries again.
                 dllHandle = LoadLibrary(finalPath);
+                // Read at once, because the logger may make native calls that overwrite the code.
+                int errorCode = Marshal.GetLastWin32Error();
 
                 logger.DebugWithFormat("Attempting to import function from CAN DLL: {0}.", finalPath);
+
+                // The file exists but Windows refused it, for example because it has the wrong
+                // bitness or one of its own dependencies is absent.
+                if (dllHandle == IntPtr.Zero)
+                {
+                    loadFailure = string.Format("Windows could not load {0}, error {1}: {2}",
+                        finalPath, errorCode, new Win32Exception(errorCode).Message);
+                    return false;
+                }
 
                 // Get all function pointers and check each
                 if (LoadFunctions(dllHandle))
@@ -359,9 +414,18 @@
             /// <returns>False if functions not received</returns>
             private bool LoadFunctions(IntPtr moduleHandle)
             {
-                // Exports are looked up in order and the method returns false at the first one not
-                // found, leaving delegates bound earlier in the same pass assigned; true is
-                // returned only when all 15 are found.
+                // Every export is looked up before the first delegate is bound, so a failed load
+                // names all missing exports at once and leaves the static delegates as they were.
+                List<string> missingExports = FindMissingExports(moduleHandle);
+                if (missingExports.Count > 0)
+                {
+                    loadFailure = string.Format("{0} of {1} required exports are missing: {2}.",
+                        missingExports.Count, requiredExports.Length, string.Join(", ", missingExports.ToArray()));
+                    return false;
+                }
+
+                // The checks below can fail only for an export that is bound here without being
+                // listed in requiredExports; such a failure leaves no reason behind.
                 IntPtr functionPointer = GetProcAddress(moduleHandle, "INXUSB_cDriverSendMessageEx");
                 if (functionPointer != IntPtr.Zero)
                     receiveFrameFunction = (ExchangeMessageDelegate)Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(ExchangeMessageDelegate));
@@ -453,6 +517,22 @@
                     return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Looks up every name in requiredExports without binding anything.
+            /// </summary>
+            /// <param name="moduleHandle"></param>
+            /// <returns>Names the module does not export, empty if all are present</returns>
+            private static List<string> FindMissingExports(IntPtr moduleHandle)
+            {
+                List<string> missingExports = new List<string>();
+                foreach (string exportName in requiredExports)
+                {
+                    if (GetProcAddress(moduleHandle, exportName) == IntPtr.Zero)
+                        missingExports.Add(exportName);
+                }
+                return missingExports;
             }
 
             #region Methods From DLL
@@ -463,7 +543,7 @@
             /// Loading through kernel32 at run time lets the path, including the bitness folder, be
             /// computed rather than fixed in a DllImport attribute.
             /// </summary>
-            [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+            [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
             static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string fileName);
 
             /// <summary>
